When returns are downloaded for a period that needs confirmation, the user gets the same OK/Cancel question, with the same dates, for every import source of that period. One answer should cover the remaining sources for those dates while the form stays open. Repeating a source already covered must still ask, and cancelling must never count as agreement, so nobody re-downloads by accident.

ProcessAllPeriods takes a year, a month and _Import_Option_Source. When the value from iues is not greater than consolidateKey, it shows an OK/Cancel message built from fromDate and toDate, and saver.bcxx runs only on OK. The source goes to bcxx but plays no part in the question. Two calls that differ only in source and resolve to the same dates therefore put an identical message in front of the user twice. The cause is that the answer lives only inside the condition and is forgotten as soon as the branch ends.

I want to keep the answer per date range, because the two dates are the only varying part of what the user reads and agrees to. A single flag saying the user has agreed would be too broad, as it would also silence the question for dates never shown. Remembering only the last range would be too narrow: if the caller walks all months for one source and then all months for the next, each range is overwritten before it is needed again. So I keep a dictionary from range to the list of sources already covered, which works in either order. The form holds it, so it disappears with the form.

The list of sources matters for safety. If I stored only the range, a second deliberate download of the same source would go through silently. With the list, a source that is already in it means a new run: the old entry is dropped and the question is asked again. The entry is written only after OK, so Cancel leaves nothing behind and the next source asks for itself. The direct path, where iues is larger, does not touch the memory at all.

Take dates 01/04/2024 and 30/04/2024 with iues giving 5 and a key of 7. Today, source 1 asks, source 2 asks again, and a repeat of source 1 asks a third time. With the change, source 1 asks, source 2 goes straight to bcxx after an OK, and the repeat of source 1 asks. If the user cancels at source 1, source 2 still asks, and result keeps its initial value for the cancelled call, as now. With iues at 8 and the same key, no question appears in either case.

The message strings, caption, buttons and icon stay as they are, and so do the arguments to bcxx. The comment saying that anything else needs the user's OK has to be reworded, since an earlier OK can now be enough. A test should pin down the sequence above, plus a second date range that must ask on its own. One thing still has to be checked: the two shared values passed to bcxx are probably fixed while the form is open; if they can change, they belong in the remembered key too.

@@ -249,10 +249,38 @@
             return result;
         }
 
+        // Import sources already covered by the user's OK, kept per date range while the form is
+        // open.
+        private readonly Dictionary<string, List<int>> confirmedSourcesByRange = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Asks before downloading the given date range again. An OK also covers the other import
+        /// sources of that range; a source that was already covered asks anew.
+        /// </summary>
+        private bool ConfirmRangeDownload(string fromDate, string toDate, int source)
+        {
+            string range = fromDate + "|" + toDate;
+            List<int> coveredSources;
+            if (confirmedSourcesByRange.TryGetValue(range, out coveredSources) && !coveredSources.Contains(source))
+            {
+                coveredSources.Add(source);
+                return true;
+            }
+            // Forget the earlier answer first, so that Cancel leaves nothing remembered.
+            confirmedSourcesByRange.Remove(range);
+            if (SingletonHolder0436.ShowMessage(SelfHolder284.ifmz(new string[] { StringTable.LookupString(1069772), fromDate, StringTable.LookupString(114631), toDate, StringTable.LookupString(114732) }), GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+            {
+                return false;
+            }
+            confirmedSourcesByRange[range] = new List<int> { source };
+            return true;
+        }
+
         /// <summary>
         /// Mirrors ProcessPartyReturn, but feeds PeriodLoader and the saver the
         /// SharedInstanceHolder276 and SharedInstanceHolder258 values with the caller's year and
-        /// month. It calls bcxx with the extra source argument.
+        /// month. It calls bcxx with the extra source argument, and one OK covers all sources of
+        /// the same date range.
         /// </summary>
         private bool ProcessAllPeriods(int _Import_Option, int _Year, int _Month, int _Import_Option_Source)
         {
@@ -270,12 +298,13 @@
                 if (InstanceHolder27612.IsPrimarySource(consolidatePeriod, "") && consolidateKey > ConstantLookup.ConstantLookup2(1105536))
                 {
                     // Uses the same key comparison as ProcessPartyReturn: a larger iues value
-                    // saves directly, and anything else needs the user's OK.
+                    // saves directly, and anything else needs the user's OK, given now or earlier
+                    // for another source of the same dates.
                     if (InstanceHolder1234.iues(Singleton1606.hdar()) > consolidateKey)
                     {
                         result = saver.bcxx(SharedInstanceHolder276.iida(), SharedInstanceHolder258.ihzq(), _Year, _Month, consolidatePeriod, uploadKey, _Import_Option_Source, ConstantLookup.ConstantLookup2(1105540) != 0);
                     }
-                    else if (SingletonHolder0436.ShowMessage(SelfHolder284.ifmz(new string[] { StringTable.LookupString(1069772), fromDate, StringTable.LookupString(114631), toDate, StringTable.LookupString(114732) }), GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+                    else if (ConfirmRangeDownload(fromDate, toDate, _Import_Option_Source))
                     {
                         result = saver.bcxx(SharedInstanceHolder276.iida(), SharedInstanceHolder258.ihzq(), _Year, _Month, consolidatePeriod, uploadKey, _Import_Option_Source, ConstantLookup.ConstantLookup2(1105580) != 0);
                     }
